The area effect counts its duration in world time but spaces its scans in engine seconds plus an extra frame. The two clocks drift apart. A pause between two scans can bring the next hit forward, long effects lose hits at low frame rates, and the buffs can stay on soldiers for up to about a second after KeepTime is over. Scans should come once per second of world time, counted from the start, and the effect should end as soon as KeepTime has passed. Long effects may therefore land slightly more hits than today.

The loop in this coroutine runs on two clocks. Its condition compares _world.WorldTime minus startTime with delay, which is KeepTime, so the length of the effect is world time. The gap between scans comes from WaitForSeconds(1f), which follows Unity's scaled time and knows nothing about _world. After that wait there is also a yield of null, so every cycle lasts a second plus at least one more frame. Each scan deals damage, so the spacing is not cosmetic: it decides how many hits a soldier standing in the area takes.

Pausing shows the mismatch most clearly. The GamePause check stops a scan from running, but it does not stop a WaitForSeconds that has already begun. World time probably stands still during a pause; that is worth confirming in the world class. If so, and unless the pause also sets the time scale to zero, the wait runs out while the game is paused and the next scan fires on the first free frame.

Take KeepTime 3 and a long pause at world time 0.2. Today the scans land at about 0, 0.2, 1.2 and 2.2, which makes four hits where an unpaused run gives three. With the spacing tied to world time, the second scan waits until 1 and the third until 2, pause or no pause, and the count stays at three.

The end of the effect has the same cause. The duration is only checked once the full wait has finished. With KeepTime 2.5 the scans fall at roughly 0, 1 and 2, and the coroutine then sleeps until just past 3 before it notices that the time is up. The cleanup that takes the skill buffs off the soldiers comes after the loop, so the buffs outlive the effect by about half a second, and by nearly a full second in the worst case. The wait has to finish at whichever comes first, the next scan or the end of KeepTime.

Then there is drift. At 50 frames per second a cycle takes at least 1.02 seconds, so with KeepTime 60 the scan numbered 58, counting from zero, comes no earlier than 59.16 and the one after it would be past 60. That is at most 59 scans, and a slower machine gets fewer. Counting the steps from startTime gives scans at 0 through 59, sixty in all, each no more than about a frame late. This raises the total damage of long effects a little, which is the intended reading of one scan per second but does deserve a mention.

I put the wait into a small coroutine of its own that works out the next step and yields frames until world time gets there. The step is the floor of the elapsed time divided by the interval, plus one, times the interval. I prefer that to adding a second to the time of the last scan, because a scan that runs a frame late would then pass its lateness on to every later one. It also keeps everything relative to startTime, in the same form as the loop condition, so rounding cannot make one step count twice.

Steps that have already gone by are skipped and not made up. If one slow frame jumps from 0.9 to 3.2, a single scan runs and the next is due at 4. Replaying the missed ones would hit soldiers several times in a burst, which is worse than losing a hit during a stall, and the present loop does not replay them either. A step that falls inside the very last frame of the effect can still be missed, as it can now.

The yield of null at the bottom of the loop has to move. If it stayed after the wait, every scan would again come a frame behind its step. A paused pass still needs it, or the loop would spin without giving control back, so it goes into an else branch. An unpaused pass always yields at least once, because the computed step lies strictly beyond the elapsed time and the loop condition has just shown that the duration has not run out.

The boundaries keep their meaning. The loop condition remains a strict less-than, so with KeepTime 2 the scans are at 0 and 1 and none happens at 2. With KeepTime 0 the loop body never runs and the coroutine goes straight to the yield that follows it.

Tests should drive a controllable world clock and pin the scan times for KeepTime 3 with and without a pause at 0.2, the cleanup happening right after 2.5 and not after 3 for KeepTime 2.5, and sixty scans for KeepTime 60 at a coarse frame step. The comments that describe the timing also need to match, since one of them currently explains the extra frame.

@@ -3,6 +3,8 @@
  * around the start position and hits each living soldier matching the skill component's factions
  * and moving types. The first scan deals Damage1 plus caster max HP times Probability; later scans
  * deal only the max-HP part, and each hit also adds the first buff id with the caster as source.
+ * Scans are due at the start and then at every full ScanInterval of world time counted from it, so
+ * their number follows from KeepTime and not from the frame rate or from real time spent paused.
  * Hit soldiers are collected so that, when the duration ends, every skill buff is removed from
  * those still alive before the projectile destroys itself.
  */
@@ -15,6 +17,10 @@
 {
     public class TianJiangXiongShi : BulletFX
     {
+        // World time between two scans. Every scan deals damage, so together with KeepTime this
+        // decides how many hits a soldier standing in the area takes.
+        private const float ScanInterval = 1f;
+
         private Faction[] AlertFactions;
         private MovingType[] AlertMovingState = new MovingType[0]; //！！！警报状态 默认为空代表不进行警报         
         public override void LogicStart()
@@ -36,7 +42,8 @@
             float startTime = _world.WorldTime;
             float delay = AttackData.SkillConfig.KeepTime;
             List<SoldierBase> soldierList = new List<SoldierBase>();
-            // Duration is measured in world time, not by WaitForSeconds.
+            // Duration and scan spacing are both measured in world time, not by WaitForSeconds, so
+            // the two cannot drift apart.
             while (_world.WorldTime - startTime < delay)
             {
                 // While paused no scan runs; the loop only waits a frame and checks again.
@@ -67,11 +74,15 @@
                     }
                     // Cleared after the first unpaused scan, even if nothing was hit.
                     isFirst = false;
-                    // Scans run about once per second; the yield of null below adds one more
-                    // frame.
-                    yield return new WaitForSeconds(1f);
+                    // Comes back at the next scan step or at the end of the duration, whichever is
+                    // first, so the cleanup below is not held up past KeepTime.
+                    yield return StartCoroutine(WaitForNextScan(startTime, delay));
                 }
-                yield return null;
+                else
+                {
+                    // The wait above yields by itself; only a paused pass needs its own frame.
+                    yield return null;
+                }
             }
 
             yield return null;
@@ -89,5 +100,21 @@
             }
             StartCoroutine(Destory(true));
         }
+
+        // Waits until world time reaches the next scan step, but never beyond the duration.
+        IEnumerator WaitForNextScan(float startTime, float delay)
+        {
+            float elapsed = _world.WorldTime - startTime;
+            // Steps are counted from the start, not from the last scan, so a scan that runs a frame
+            // late does not push back the ones after it. Steps already passed are skipped.
+            float nextScan = (Mathf.Floor(elapsed / ScanInterval) + 1f) * ScanInterval;
+            // E.g. with KeepTime 2.5 the waits end at 1, 2 and 2.5.
+            float waitEnd = Mathf.Min(nextScan, delay);
+
+            while (_world.WorldTime - startTime < waitEnd)
+            {
+                yield return null;
+            }
+        }
     }
 }
